The tutorial panel can only show one message at a time. To walk the player through several lines, a caller has to call SetMessage repeatedly and watch isMessageComplete. That flag is never cleared, so after the first message it no longer tells anyone when the current one has finished. There is also no way for the player to skip the typing.

I want a way to hand the panel a list of messages that the player taps through. A tap while a message is typing shows it in full, and the next tap moves on. Callers need a flag that says when the whole sequence has been tapped away, and the sequence should close the panel at the end if asked. Existing single-message calls must behave exactly as they do now.

Today SetMessage turns on the raycast blocker when asked, sets the transparent blocker to its flag, plays the notification sound and shows the panel. It kills any typing tween still playing, clears the text and types the new message with a DOText tween. That tween takes Constants.Tweening.textDuration × length × 0.5 seconds. When the tween completes it sets isMessageComplete and shows the tap-to-continue label if isTapToContinue was passed. CloseMessage hides the raycast blocker, the panel and the hand. Nothing in the class reacts to taps except a highlighted Button copy, which sets isActionComplete.

The gap is in multi-line instruction. isMessageComplete is only ever set to true, so once the first message has finished the flag stays true through every later SetMessage. A caller who shows "A" and then "B" cannot use the flag to wait for "B". The game's own test loop hints at this: it waits until the shown text contains the expected words and the flag is set, which is probably a workaround for the stale flag. The player also has to sit through the full typing time even though a tap-to-continue label tells them to tap.

One option is simply to reset isMessageComplete inside SetMessage. That changes the meaning of a public flag that existing callers poll, and the task asks for existing single-message calls to stay as they are. It also still gives no skipping and no sequencing. So I leave both existing flags alone. I add a sequence mode that callers opt into with a new public method, SetMessages. It takes a list of strings plus closeWhenDone, activeBlocker and activateTransparentBlocker options. Progress is reported through a new public flag, isMessageSequenceComplete. SetMessages clears that flag when it starts a sequence and sets it once the last message has been tapped away.

Taps are read in a new Update with Input.GetMouseButtonDown(0). Touch input drives that through Unity's mouse simulation, and it fires wherever the tap lands, including on the raycast blocker. That is what I want: the blocker exists to stop taps reaching the game, not to swallow the tutorial's own advance tap. Update does nothing unless a sequence is running and the panel is active. When a tap arrives while the typing tween is still active and playing, I call Complete on it instead of Kill. Complete jumps the text to its end and runs OnComplete. As a result isMessageComplete is set and the tap-to-continue label appears exactly as if typing had run out on its own. A tap after typing has finished moves to the next message.

Sequence messages always pass isTapToContinue as true, because every one of them waits for a tap. The blocker options given to SetMessages are stored and reused for each message, so the whole sequence looks the same. If closeWhenDone is true, the final tap calls CloseMessage, which hides the panel, the raycast blocker and the hand. If it is false, the last message stays on screen for the caller to replace or close.

The awkward part is how a direct SetMessage interacts with a running sequence. If a gameplay script calls SetMessage while a sequence is mid-way, the next tap should not replace that message with a queued one. So a direct SetMessage must end the sequence. The queue cannot simply call SetMessage for each step, though: the argument would be dequeued, and then SetMessage would stop the sequence and clear the rest. I therefore split SetMessage. Its body moves unchanged into a private TypeMessage. The public SetMessage keeps its exact signature and defaults, stops any sequence, and calls TypeMessage. Sequence steps call TypeMessage directly. Current callers pass the same arguments and get the same blockers, sound, panel and tween as today.

CloseMessage also stops a running sequence. A caller that closes the panel in the middle of a sequence is abandoning it. In that case isMessageSequenceComplete stays false, which truthfully reports that the player did not tap through to the end. When the sequence closes the panel itself at the end, CloseMessage runs with an empty queue and then the flag is set, so the order of those two steps does not matter to anyone polling. StopMessageSequence is public as well, so a caller can end a sequence without hiding anything.

There is a timing trap. A sequence will often start from a button's onClick, for example right after the player taps a highlighted copy. The EventSystem handles that click in its own Update, and GetMouseButtonDown(0) stays true for the rest of that frame. If my Update runs after the EventSystem on the same frame, it would count the starting tap as a "show in full" tap. To stop that, I record Time.frameCount whenever a sequence message is shown and ignore taps on that frame. The same guard covers the advance tap, although there Update has already returned for the frame anyway.

To check whether the tweener is still typing, I use IsActive together with IsPlaying. After Complete, or after a normal finish, the tween is auto-killed. IsActive returns false for a killed tween without DOTween's warning about using an invalid tween. The existing kill check inside the typing body stays as it is.

An empty or null list starts nothing. The method clears any old sequence, sets isMessageSequenceComplete at once and leaves the panel untouched. A caller that polls the flag then moves on immediately instead of waiting forever for taps that will never come. An empty string inside the list is still a step: it types nothing, completes straight away and waits for one tap. For callers that want to show progress, I expose the number of messages still queued as RemainingSequenceMessages.

Take an example with textDuration at 0.1 and the list "Tap the wire" and "Now solder it". The first message is 12 characters, so it types over 0.1 × 12 × 0.5 = 0.6 s. A tap at 0.3 s completes it, sets isMessageComplete and shows the label. The next tap types "Now solder it", which is 13 characters over 0.65 s, and RemainingSequenceMessages drops to 0. Two more taps, one to complete and one to advance, close the panel because closeWhenDone defaults to true, and then set isMessageSequenceComplete. With the current lines, the same two SetMessage calls leave isMessageComplete true from the first message onward. Taps do nothing, and the caller has no signal for the second message at all.

The file header says callers poll two flags and that nothing resets them. That becomes incomplete, so I rewrite it. The new header describes the sequence mode and says how its flag is cleared and set. It still states that isMessageComplete and isActionComplete are never reset, and adds that a direct SetMessage or CloseMessage ends a sequence without setting the new flag.

A test should pin down several things. A sequence of two messages must need exactly four taps when each is tapped during typing. A tap on the frame the sequence starts must be ignored. The sequence flag must stay false after a direct SetMessage or CloseMessage interrupts it. An empty list must set the flag immediately. And a plain SetMessage must still leave the panel open with no reaction to taps.

@@ -1,9 +1,13 @@
 /*
  * Drives a tutorial overlay: a message panel that types its text out and can sit at the top,
  * center or bottom of the screen, a pulsing hand pointer, and copies of scene objects placed under
- * a separate root. Callers poll two public flags. isMessageComplete is set when the typing tween
+ * a separate root. Callers poll public flags. isMessageComplete is set when the typing tween
  * finishes, and isActionComplete is set when a highlighted Button copy is tapped; nothing here
- * resets either flag. Copies from HighlightObject pile up until ClearHighlightedObjects destroys
+ * resets either flag. SetMessages plays a sequence of messages that the player steps through by
+ * tapping: a tap while a message is typing shows it in full, and a tap after it is shown moves on
+ * to the next. isMessageSequenceComplete is cleared when a sequence starts and set once its last
+ * message is tapped away; a direct SetMessage or CloseMessage ends a running sequence without
+ * setting it. Copies from HighlightObject pile up until ClearHighlightedObjects destroys
  * them. CloseMessage hides the panel, the raycast blocker and the hand together.
  */
 using System.Collections.Generic;
@@ -41,6 +45,12 @@
 	[HideInInspector]
 	public bool isMessageComplete;
 	/// <summary>
+	/// Set when the last message of a SetMessages sequence has been tapped away; cleared when a
+	/// new sequence starts.
+	/// </summary>
+	[HideInInspector]
+	public bool isMessageSequenceComplete;
+	/// <summary>
 	/// Copies created by HighlightObject; this list owns them, and ClearHighlightedObjects destroys
 	/// them.
 	/// </summary>
@@ -50,6 +60,38 @@
 	/// The current typing tween, kept so that a later SetMessage can kill it before it retypes.
 	/// </summary>
 	private Tweener messageTweener;
+
+	/// <summary>
+	/// Messages of the running sequence that have not been shown yet.
+	/// </summary>
+	private Queue<string> queuedMessages = new Queue<string>();
+
+	/// <summary>
+	/// True while a SetMessages sequence owns the panel and taps step through it.
+	/// </summary>
+	private bool isSequenceRunning;
+
+	/// <summary>
+	/// Whether the panel is closed once the last message of the sequence is tapped away.
+	/// </summary>
+	private bool closeWhenSequenceEnds;
+
+	/// <summary>
+	/// Blocker settings given to SetMessages, reused for every message of the sequence.
+	/// </summary>
+	private bool sequenceActiveBlocker;
+	private bool sequenceTransparentBlocker;
+
+	/// <summary>
+	/// Frame on which the current sequence message was shown; a tap on that same frame is the one
+	/// that started or advanced the sequence and is not counted again.
+	/// </summary>
+	private int sequenceMessageFrame = -1;
+
+	public int RemainingSequenceMessages
+	{
+		get { return queuedMessages.Count; }
+	}
 
 	private void Start()
 	{
@@ -58,6 +100,29 @@
 		// An endless yoyo between normal scale and 1.25x, 0.4 s each way; it keeps running while
 		// the label is hidden.
 		tapToContinueLabel.transform.DOScale(1.25f, 0.4f).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	private void Update()
+	{
+		if (!isSequenceRunning || !messagePanel.activeSelf)
+		{
+			return;
+		}
+
+		if (Time.frameCount == sequenceMessageFrame || !Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+
+		// A tap while typing finishes the text at once. Complete runs the tween's OnComplete, so
+		// isMessageComplete and the tap-to-continue label behave as if typing had run out.
+		if (messageTweener != null && messageTweener.IsActive() && messageTweener.IsPlaying())
+		{
+			messageTweener.Complete();
+			return;
+		}
+
+		ShowNextSequenceMessage();
 	}
 
 	public void StartHandScaleTweening()
@@ -114,6 +179,13 @@
 
 	public void SetMessage(string _message, bool isTapToContinue = true, bool activeBlocker = true, bool activateTransparentBlocker = false)
 	{
+		// A direct message takes the panel over from any running sequence.
+		StopMessageSequence();
+		TypeMessage(_message, isTapToContinue, activeBlocker, activateTransparentBlocker);
+	}
+
+	private void TypeMessage(string _message, bool isTapToContinue, bool activeBlocker, bool activateTransparentBlocker)
+	{
 		if (activeBlocker)
 		{
 			raycastBlocker.SetActive(true);
@@ -152,8 +224,70 @@
 		tapToContinueLabel.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the given messages one after another. Each waits for a tap: a tap while it types shows
+	/// it in full, the next tap moves on. After the last one isMessageSequenceComplete is set and,
+	/// if closeWhenDone is true, the panel is closed.
+	/// </summary>
+	public void SetMessages(IList<string> messages, bool closeWhenDone = true, bool activeBlocker = true, bool activateTransparentBlocker = false)
+	{
+		StopMessageSequence();
+		isMessageSequenceComplete = false;
+
+		// Nothing to tap through, so the sequence counts as done at once and the panel is left
+		// as it is.
+		if (messages == null || messages.Count == 0)
+		{
+			isMessageSequenceComplete = true;
+			return;
+		}
+
+		for (int i = 0; i < messages.Count; i++)
+		{
+			queuedMessages.Enqueue(messages[i]);
+		}
+
+		closeWhenSequenceEnds = closeWhenDone;
+		sequenceActiveBlocker = activeBlocker;
+		sequenceTransparentBlocker = activateTransparentBlocker;
+
+		ShowNextSequenceMessage();
+	}
+
+	public void StopMessageSequence()
+	{
+		isSequenceRunning = false;
+		queuedMessages.Clear();
+	}
+
+	private void ShowNextSequenceMessage()
+	{
+		if (queuedMessages.Count == 0)
+		{
+			isSequenceRunning = false;
+
+			if (closeWhenSequenceEnds)
+			{
+				CloseMessage();
+			}
+
+			isMessageSequenceComplete = true;
+			return;
+		}
+
+		// Every sequence message waits for a tap, so the tap-to-continue label is always wanted.
+		string next = queuedMessages.Dequeue();
+		TypeMessage(next, true, sequenceActiveBlocker, sequenceTransparentBlocker);
+
+		isSequenceRunning = true;
+		sequenceMessageFrame = Time.frameCount;
+	}
+
 	public void CloseMessage()
 	{
+		// Closing the panel abandons a running sequence; its completion flag stays unset.
+		StopMessageSequence();
+
 		raycastBlocker.SetActive(false);
 		messagePanel.SetActive(false);
 
